Each of the four on/off settings (sound, music, notification and practice guide) spells out its PlayerPrefs key twice, once where it is saved and once where it is loaded, and the conversion between bool and stored integer is split over two loose helpers. A typo in either copy of a key would silently stop that setting from surviving a restart. Each key should be written once, and saving and loading an on/off setting should be defined together. Public properties, stored keys and values, the default of on, and the notifications must stay as they are.

The four on/off settings all follow one pattern. There is a bool backing field, a getter that returns it, and a setter that assigns it, writes an integer to PlayerPrefs through Bool2Int and then notifies listeners. The other half of the pattern sits in Awake, where each field is filled from PlayerPrefs.GetInt with a default of 1 and converted back by Int2Bool.

The weakness is that nothing ties the two halves together. The string "settings.sound" appears in the soundEnabled setter and again in the load in Awake, and the same holds for the music, notification and practice guide keys. If one copy is mistyped, the code still compiles and the setting still works for the rest of the session. It only fails at the next start, when the load finds no value under its key and falls back to 1, so a player who turned music off hears it again. That kind of mistake is easy to make when a fifth setting is added by copying a block.

The encoding has the same split. Bool2Int decides that true is stored as 1 and false as 0, Int2Bool decides that anything other than 0 reads as true, and the default of 1 is repeated in four GetInt calls. These are really one rule about how an on/off setting is stored, and I want it to live in one place.

Constants for the keys would be the smallest remedy. They would remove the duplicate strings, but each setting would still consist of a constant, a field, a save call and a load call that have to be matched by hand, and it would still be possible to pass the music constant while assigning the sound field. I prefer to bind the key to the value it belongs to, so I will use a small private nested class, StoredToggle, which holds the key and the current state and offers Load and Store. Each setting then owns one instance, and its key is given once, at the field.

I also consider moving the notification into that class, since every setter ends with a NotifyProperty call. That would need the event type as a generic parameter, and NotifyProperty may well put constraints on its type argument that I would have to repeat. It would also tie a storage helper to the event component. The notify line is short, and it names the one thing that really differs between the setters, so it stays in each of them.

Loading has to remain an explicit step. It is tempting to read PlayerPrefs in the StoredToggle constructor, but the instances are created by field initializers, and Unity does not allow PlayerPrefs calls from the field initializers or constructor of a MonoBehaviour, which this singleton probably is, given its Awake. So the constructor only remembers the key, and Awake calls Load on each toggle. Before that call isOn is false, which is also what the plain bool fields hold before Awake assigns them.

The order inside a setter matters as well. Today the field is assigned first, then PlayerPrefs is written, then listeners are notified. Store keeps the first two in that order, and the setter notifies after Store returns. A listener that reads the property during the notification, or that receives the value built by the provider, therefore gets the new state, exactly as now. There is also no check for an unchanged value today: assigning true to a setting that is already true writes and notifies again. I leave that alone, because skipping it would be a difference that listeners could notice.

Take soundEnabled = false as an example. Under the present lines _soundEnabled becomes false, Bool2Int gives 0, and 0 is written under "settings.sound" before SoundEnabled is notified. Under the new lines _sound.Store(false) sets isOn to false and writes 0 under that same key, and then the same notification follows. At the next start GetInt returns 0, and both the old conversion and the new comparison with 0 give false.

The loading side has two more cases. With no stored value, GetInt returns the default 1 and the setting is on in both versions. With an unusual stored value such as 2, Int2Bool(2) returns true today, and 2 != 0 is true in Load. Because keys and integers are the same in both directions, preferences saved by an existing installation keep their meaning and need no migration.

The property providers in Awake have to follow, because their lambdas read the bool fields that go away. They will read isOn from the toggle instead. The lambdas still evaluate it each time they are invoked, so a provider hands out the state at that moment rather than the one from registration. The fields holding the toggles are readonly, so the instance a lambda reads is always the one the setter writes to.

The comments need care too. The one above the loads explains both the default of 1 and why the setters are bypassed. The first part belongs with Load now, next to the number it describes, together with the remark that any non-zero integer reads as true. What remains in Awake is the reason for not going through the setters: loading must neither write back to PlayerPrefs nor notify anyone.

The language setting stays outside this. Its stored value is a string, it is loaded through GetSavedLanguage rather than a fixed default, and its provider reads _currLanguage. Forcing it into the same class would need a second shape of load and store for a single user. Callers are not affected: the runtime calls Init on the singleton and the localization tests assign and read currentLanguage, and neither touches the private fields or the conversion helpers that disappear.

A useful test would pin the stored form for each of the four settings: set the property to false and expect 0 under its literal key, set it to true and expect 1. A second group would cover loading, with the key absent, with 0 and with a value such as 2, expecting on, off and on. Writing the key strings out literally in the tests is deliberate, since they are what saved preferences rest on. It would also be worth checking that a listener sees the new value when it is notified, as that is the one ordering the setters have to preserve.

@@ -10,32 +10,29 @@
 
 public class ZGameSettings : Singleton<ZGameSettings>
 {
-	bool _soundEnabled;
+	readonly StoredToggle _sound = new StoredToggle("settings.sound");
 	public bool soundEnabled {
-		get { return _soundEnabled; } 
+		get { return _sound.isOn; }
 		set {
-			_soundEnabled = value;
-			PlayerPrefs.SetInt("settings.sound", Bool2Int(_soundEnabled));
+			_sound.Store(value);
 			GetEventComp().NotifyProperty<SoundEnabled>();
 		}
 	}
 	
-	bool _musicEnabled;
+	readonly StoredToggle _music = new StoredToggle("settings.music");
 	public bool musicEnabled {
-		get { return _musicEnabled; } 
+		get { return _music.isOn; }
 		set {
-			_musicEnabled = value;
-			PlayerPrefs.SetInt("settings.music", Bool2Int(_musicEnabled));	
+			_music.Store(value);
 			GetEventComp().NotifyProperty<MusicEnabled>();
 		}
 	}
 	
-	bool _notificationEnabled;
+	readonly StoredToggle _notification = new StoredToggle("settings.notification");
 	public bool notificationEnabled {
-		get { return _notificationEnabled; } 
+		get { return _notification.isOn; }
 		set {
-			_notificationEnabled = value;
-			PlayerPrefs.SetInt("settings.notification", Bool2Int(_notificationEnabled));	
+			_notification.Store(value);
 			GetEventComp().NotifyProperty<NotificationEnabled>();
 		}
 	}
@@ -54,25 +51,40 @@
 		}
 	}
 
-	bool _practiceGuideEnabled;
+	readonly StoredToggle _practiceGuide = new StoredToggle("settings.practiceGuide");
 	public bool practiceGuideEnabled {
-		get { return _practiceGuideEnabled; } 
+		get { return _practiceGuide.isOn; }
 		set {
-			_practiceGuideEnabled = value;
-			PlayerPrefs.SetInt("settings.practiceGuide", Bool2Int(_practiceGuideEnabled));	
+			_practiceGuide.Store(value);
 			GetEventComp().NotifyProperty<PracticeGuideEnabled>();
 		}
 	}
 		
-	int Bool2Int(bool b) {
-		return b ? 1 : 0;
-	}
-	
 	/// <summary>
-	/// Any non-zero stored integer reads as true.
+	/// One on/off setting: its PlayerPrefs key and its current state, which is false until Load
+	/// or Store is called.
 	/// </summary>
-	bool Int2Bool(int i) {
-		return i == 0 ? false : true;
+	class StoredToggle {
+		readonly string _key;
+
+		public bool isOn { get; private set; }
+
+		public StoredToggle(string key) {
+			_key = key;
+		}
+
+		/// <summary>
+		/// A missing key defaults to 1, so a new player starts with the toggle on. Any non-zero
+		/// stored integer reads as true.
+		/// </summary>
+		public void Load() {
+			isOn = PlayerPrefs.GetInt(_key, 1) != 0;
+		}
+
+		public void Store(bool on) {
+			isOn = on;
+			PlayerPrefs.SetInt(_key, isOn ? 1 : 0);
+		}
 	}
 	
 	// Use this for initialization
@@ -94,12 +106,11 @@
 	
 	
 	void Awake() {
-		// Missing keys default to 1, so a new player starts with every toggle on. Writing the
-		// fields directly skips the setters' PlayerPrefs writes and notifications.
-		_soundEnabled = Int2Bool(PlayerPrefs.GetInt("settings.sound", 1));
-		_musicEnabled = Int2Bool(PlayerPrefs.GetInt("settings.music", 1));
-		_notificationEnabled = Int2Bool(PlayerPrefs.GetInt("settings.notification", 1));
-		_practiceGuideEnabled = Int2Bool(PlayerPrefs.GetInt("settings.practiceGuide", 1));
+		// Loading the toggles directly skips the setters' PlayerPrefs writes and notifications.
+		_sound.Load();
+		_music.Load();
+		_notification.Load();
+		_practiceGuide.Load();
 
 		var defaultLang = GetSavedLanguage();
 		Debug.Log("system language is " + defaultLang);
@@ -110,19 +121,19 @@
 		// The lambdas read the backing fields when invoked, so each notification carries the value
 		// at that moment.
 		evtc.DefineProperty<SoundEnabled>(() => {
-			return SoundEnabled.Create(_soundEnabled);
+			return SoundEnabled.Create(_sound.isOn);
 		});
 		evtc.DefineProperty<MusicEnabled>(() => {
-			return MusicEnabled.Create(_musicEnabled);
+			return MusicEnabled.Create(_music.isOn);
 		});
 		evtc.DefineProperty<NotificationEnabled>(() => {
-			return NotificationEnabled.Create(_notificationEnabled);
+			return NotificationEnabled.Create(_notification.isOn);
 		});
 		evtc.DefineProperty<CurrentLanguage>(() => {
 			return CurrentLanguage.Create(_currLanguage);
 		});
 		evtc.DefineProperty<PracticeGuideEnabled>(() => {
-			return PracticeGuideEnabled.Create(_practiceGuideEnabled);
+			return PracticeGuideEnabled.Create(_practiceGuide.isOn);
 		});
 	}
 }
